When the saved fan mode is a value the program does not recognise and the notebook is in another mode, restoring it after a power change does nothing, although such values are meant to count as Normal. It should really switch to Normal, so the fan mode is always a defined one.

RollBackFanRecord turns the stored number in iFanModeRecord into fmCurrentMode, and the comment above that translation says values outside the six known records count as Normal. That promise holds only for the comparison with currentMode. Once the two differ, the code switches again on the raw iFanModeRecord, and that second switch has cases for the six known FanModeIndex members and nothing for anything else. An unknown record is therefore judged to be Normal, found to differ from the present mode, and then matched with no handler.

Take a stored value of 99, assuming no FanModeIndex member has that number, while currentMode is FanMode.Game. Today fmCurrentMode becomes FanMode.Normal, the comparison succeeds, no case fits 99, and the notebook stays in Game. If the replay follows fmCurrentMode instead, the same input reaches btnNormalClicked and the mode becomes Normal. A stored FanMode_Turbo with currentMode at FanMode.Normal calls btnTurboClicked both before and after.

I could add a default case to the second switch that calls btnNormalClicked, but that would keep two separate decisions about what an unknown number means, and they could drift apart again. Switching on the translated mode leaves one place that interprets the record, and the comparison and the replay cannot disagree. Each of the six modes keeps the handler it has now, including Eco going through EcoFanFunction so that the EcoL write is still skipped. The comment that says the translation serves only the comparison stops being true, so it has to be reworded too.

An unknown record while the mode is already Normal does not enter this branch, so nothing changes there. One visible effect is that btnNormalClicked probably also stores Normal over the bad value, as it would for a user's click; that seems right to me, since the next restore then finds a valid record. A test should pin down that an unknown record with Game active ends in Normal, and that each of the six known records still reaches its own handler.

@@ -267,8 +267,9 @@
 
             }
             FanMode fmCurrentMode;
-            // Translates the stored index into a FanMode only so it can be compared with
-            // currentMode. Values outside the six known records count as Normal.
+            // Translates the stored index into a FanMode, which is compared with currentMode and
+            // then picks the handler to replay. Values outside the six known records count as
+            // Normal in both steps.
             switch (iFanModeRecord)
             {
                 case (int)FanModeIndex.FanMode_Normail: //Normail
@@ -298,26 +299,28 @@
             // which that handler has already done.
             if (fmCurrentMode != currentMode) //Check Switch Mode by AC
             {
+                // The switch uses the translated mode, not the raw record, so an unknown record
+                // runs the Normal handler instead of no handler at all.
                 // Eco is replayed through EcoFanFunction rather than btnEcoClicked. That skips the
                 // EcoL write btnEcoClicked makes on DC.
-                switch (iFanModeRecord)
+                switch (fmCurrentMode)
                 {
-                    case (int)FanModeIndex.FanMode_Normail:
+                    case FanMode.Normal:
                         btnNormalClicked(this, new RoutedEventArgs());
                         break;
-                    case (int)FanModeIndex.FanMode_Eco:
+                    case FanMode.Eco:
                         EcoFanFunction();
                         break;
-                    case (int)FanModeIndex.FanMode_Gaming:
+                    case FanMode.Game:
                         btnGameClicked(this, new RoutedEventArgs());
                         break;
-                    case (int)FanModeIndex.FanMode_Turbo:
+                    case FanMode.Turbo:
                         btnTurboClicked(this, new RoutedEventArgs());
                         break;
-                    case (int)FanModeIndex.FanMode_CustomDynamic:
+                    case FanMode.Dynamic:
                         DynamicBox_Click(this, new RoutedEventArgs());
                         break;
-                    case (int)FanModeIndex.FanMode_CustomFixed:
+                    case FanMode.Fixed:
                         FixedBox_Click(this, new RoutedEventArgs());
                         break;
                 }
